When a car knocks a pedestrian over, it always lies there for exactly 30 seconds. It is then reset at 0.8 walking force and 0.4 animation speed, whatever it was walking at before. A pedestrian set up to stroll at 100 comes back crawling. There is also no way to leave a struck pedestrian lying down for good.

Scenes need control over this per pedestrian: how long it stays down, and what speeds it returns with. Returning at its own original speeds should be one option. Turning the reset off should be another. Today's behaviour must stay the default.

Today the reset lives at the top of Update. Once TimeSinceHit reaches 30f, the block moves the character back to StartingPosition and StartingRotation. It freezes the rigidbody's rotation again, re-enables the Animation, writes 0.8f into MovingForce and 0.4f into AnimationSpeed, and clears PedestrianHit. The hit handler zeroes both speeds, so by the time the reset runs, the values the pedestrian was configured with are already gone. That is why the reset can only hand out fixed numbers. Nothing in the class remembers what the pedestrian walked at before it was struck.

The fix starts with capturing MovingForce and AnimationSpeed in Start, next to the position and rotation it already stores, into two private fields. Start is the right moment. Pedestrians are created with AddComponent, and anything a scene sets on the returned component in the same frame is already in place when Start runs on the next frame. So the captured values are the ones the pedestrian actually walks with. An inspector value is likewise in place by then.

On top of that I expose a small set of public options. RespawnAfterHit, default true, decides whether the reset happens at all. RespawnDelay, default 30f, is the number of seconds the pedestrian stays down. RespawnMovingForce and RespawnAnimationSpeed default to 0.8f and 0.4f and are the speeds used on reset. RestoreStartingSpeeds, default false, makes the reset use the values captured in Start instead. With every option left at its default, the reset does exactly what it does now. That matters because existing scenes rely on the slow, restarted pedestrians.

I considered simply always restoring the starting speeds, since that looks like the more natural behaviour. It would silently change every existing pedestrian, though, so it becomes an opt-in flag. I also thought about folding "never respawn" into a special RespawnDelay value, such as zero or negative. A separate bool reads more clearly in the inspector and leaves every delay value meaning what it says.

A configurable delay brings a real edge case with it. The current condition is TimeSinceHit >= 30f. When the pedestrian is not hit, the timer logic at the bottom of Update zeroes TimeSinceHit every frame. With a delay of 30 that never matches. With a delay of 0, or any negative value, 0 >= delay is true, and an unhit pedestrian would snap back to its start on every frame. So the condition also requires PedestrianHit. The full test becomes RespawnAfterHit && PedestrianHit && TimeSinceHit >= RespawnDelay.

With that guard, a delay of zero or less means "reset on the first Update after the hit". Under the default settings the extra PedestrianHit check changes nothing in practice. After any frame where PedestrianHit is false, TimeSinceHit is 0, so the old condition could only have been true while the pedestrian was hit anyway. The one exception is a TimeSinceHit above 30 typed into the inspector while unhit. It would no longer cause a reset on the first frame, which is probably only reachable by accident.

When RespawnAfterHit is false, the timer block keeps running unchanged. TimeSinceHit keeps growing for as long as the pedestrian stays hit, and PedestrianHit is never cleared by this class. The comment above the timer says it "grows only while hit and drops back to zero otherwise", which stays true. I extend it to say that without a reset the count simply keeps going. The header comment names the fixed 30 and the 0.8/0.4 as the only behaviour, so it has to be rewritten to describe the defaults and the options.

Some things stay as they are. The reset writes through Character.GetComponent<CharacterWalkAnimation>() just as before, and Character is set to gameObject in Start, so this is the same instance. The rigidbody, the Animation enabling and the clearing of PedestrianHit are untouched. OnCollisionEnter and OnTriggerEnter are untouched. The existing creation with AddComponent still compiles and gets the same behaviour, because all new fields have defaults matching the old constants.

Two examples. Take a pedestrian set to MovingForce 100 and AnimationSpeed 1. It is struck and lies for 30 s, then returns at 0.8 and 0.4. That happens under the current lines and under the new lines with defaults. With RestoreStartingSpeeds set, the new lines return it at 100 and 1 after the same 30 s. With RespawnDelay set to 10, the reset happens once TimeSinceHit reaches 10, about ten seconds after the hit.

A test should pin down several things. Default settings still yield 0.8 and 0.4 after 30 seconds. RestoreStartingSpeeds yields the values present at Start, not any zeroed after a hit. RespawnAfterHit false leaves PedestrianHit true and MovingForce at 0 indefinitely. A RespawnDelay of 0 never moves an unhit pedestrian, yet resets a hit one on the next frame.

@@ -2,8 +2,10 @@
  * Walks a pedestrian forward every frame, turns it 90 degrees at trigger volumes named TurnRight
  * or TurnLeft, and knocks it over when a collider tagged PlayerCar or AICars hits it. A hit lets
  * the rigidbody rotate, stops the animation and zeroes its speed. Update then counts seconds while
- * PedestrianHit holds, and after 30 puts the pedestrian back where it started, walking at 0.8 with
- * animation speed 0.4.
+ * PedestrianHit holds, and after RespawnDelay (30 by default) puts the pedestrian back where it
+ * started. By default it then walks at RespawnMovingForce 0.8 with animation speed
+ * RespawnAnimationSpeed 0.4; with RestoreStartingSpeeds set it gets back the speeds it had at
+ * Start instead. Clearing RespawnAfterHit turns the reset off, leaving a struck pedestrian down.
  */
 using UnityEngine;
 using UnitySampleAssets.Characters.ThirdPerson;
@@ -25,6 +27,28 @@
     public Vector3 StartingPosition;
     public Quaternion StartingRotation;
 
+    /// <summary>
+    /// Whether a struck pedestrian is put back at its starting place once RespawnDelay has passed.
+    /// </summary>
+    public bool RespawnAfterHit = true;
+    /// <summary>
+    /// Seconds a pedestrian stays down after a hit before it is reset. Zero or less resets it on
+    /// the first frame after the hit.
+    /// </summary>
+    public float RespawnDelay = 30f;
+    /// <summary>
+    /// Speeds given to a pedestrian when it is reset, unless RestoreStartingSpeeds is set.
+    /// </summary>
+    public float RespawnMovingForce = 0.8f;
+    public float RespawnAnimationSpeed = 0.4f;
+    /// <summary>
+    /// When set, a reset pedestrian gets back the MovingForce and AnimationSpeed it had at Start.
+    /// </summary>
+    public bool RestoreStartingSpeeds = false;
+
+    private float StartingMovingForce;
+    private float StartingAnimationSpeed;
+
 
     // Use this for initialization
     void Start()
@@ -34,6 +58,10 @@
 
         StartingPosition = gameObject.transform.position;
         StartingRotation = gameObject.transform.rotation;
+
+        // Remembered here, before any hit zeroes them, for RestoreStartingSpeeds.
+        StartingMovingForce = MovingForce;
+        StartingAnimationSpeed = AnimationSpeed;
     }
 
     // Update is called once per frame
@@ -46,7 +74,9 @@
 
         // Runs before the timer logic, so clearing PedestrianHit here also zeroes TimeSinceHit
         // later in this frame.
-        if (TimeSinceHit >= 30f)
+        // PedestrianHit is checked too, so a RespawnDelay of zero or less never moves an unhit
+        // pedestrian, whose TimeSinceHit sits at zero.
+        if (RespawnAfterHit && PedestrianHit && TimeSinceHit >= RespawnDelay)
         {
             Character.transform.position = StartingPosition;
             Character.transform.rotation = StartingRotation;
@@ -54,8 +84,16 @@
             Character.rigidbody.freezeRotation = true;
             Character.GetComponent<Animation>().enabled = true;
 
-            Character.GetComponent<CharacterWalkAnimation>().MovingForce = 0.8f;
-            Character.GetComponent<CharacterWalkAnimation>().AnimationSpeed = 0.4f;
+            if (RestoreStartingSpeeds)
+            {
+                Character.GetComponent<CharacterWalkAnimation>().MovingForce = StartingMovingForce;
+                Character.GetComponent<CharacterWalkAnimation>().AnimationSpeed = StartingAnimationSpeed;
+            }
+            else
+            {
+                Character.GetComponent<CharacterWalkAnimation>().MovingForce = RespawnMovingForce;
+                Character.GetComponent<CharacterWalkAnimation>().AnimationSpeed = RespawnAnimationSpeed;
+            }
 
             PedestrianHit = false;
         }
@@ -66,7 +104,8 @@
         if (!PedestrianHit)
             StartHitTimer = false;
 
-        // TimeSinceHit grows only while hit and drops back to zero otherwise.
+        // TimeSinceHit grows only while hit and drops back to zero otherwise. With RespawnAfterHit
+        // off nothing clears PedestrianHit, so it simply keeps counting.
         if (StartHitTimer)
             TimeSinceHit += Time.deltaTime;
 
